The appointment history cell has no styling for an appointment status outside the five it knows. Such a status leaves the badge and both action icons as they were, either from the XAML defaults or from whichever appointment the cell showed before. A reused cell can then show a wrong "Cancelled" or "Done" badge, or a stale rating icon, for an appointment that has neither status. An unrecognised status should show no badge and offer only the option to open the appointment's details. A known status shown after it must bring the badge back.

Each time the cell is activated, the `WhenActivated` block switches on `ViewModel.AppointmentStatus`. The switch has five cases: Open, Confirm, Cancelled, DoneWithRating and DoneWithoutRating. Every case sets the same six things: the `StatusImage` source, the `StatusLabel` text and colour, the `StatusFrame` background, and the visibility of `GoImage` and `GiveRatingImage`. There is no default branch. The comment above the switch says so directly: a status that no case matches leaves the badge and both icons as they were, whether from the XAML or from an earlier activation.

That comment names a real gap. The values are assigned, not bound, and the block can run again on the same cell. So any status outside the five named ones shows whatever an earlier activation left behind. That could be an enum member added later that nobody wired up here, or an undefined value cast into the enum. The badge then claims a status the appointment does not have, and the rating icon may offer an action that makes no sense for it.

Take a cell that was last activated for a Cancelled appointment and is then activated for a status outside the switch. Today it keeps "cancelsmall", the CANCEL_ENG text, "RedChoco" on "RedBg", the go icon visible and the rating icon hidden. The user sees a cancelled badge on an appointment that is not cancelled. With the change, the same cell hides `StatusFrame`, sets `StatusImage.Source` and `StatusLabel.Text` to null, shows `GoImage` and hides `GiveRatingImage`. No badge is shown, and the only action offered is opening the details.

I keep the go icon for an unknown status and not the rating icon. Opening the detail page is what four of the five known statuses offer, and it is harmless for any appointment. Rating is reserved for DoneWithoutRating. Hiding both icons would leave the row with no action at all. That seems worse than letting the user look at the appointment.

Hiding the frame alone is not enough. I am not sure `StatusImage` sits inside `StatusFrame`, so I also clear the image source and the label text. Then nothing stale survives even if the image is laid out outside the frame. Clearing also means that if something later makes the frame visible without restyling it, it shows empty rather than old content.

Hiding the frame creates a second need: a known status after an unknown one must make it visible again. Otherwise a reused cell keeps a hidden badge forever. Adding `StatusFrame.IsVisible = true` to each of the five cases would mean seven nearly identical assignments in every branch. The switch already repeats the same six statements five times, with only the file name, text, two resource keys and the icon choice differing. So I move the shared work into one private method. It takes the image file, the text, the two colour keys and whether rating is offered. It sets the badge, makes the frame visible and picks the icon. Each case then becomes a single call. The "show the frame" step cannot be forgotten in one branch, and the default branch is the only place that hides it.

The refactor must not change what the known statuses produce. The method assigns in the same order as the cases do now: source, text, text colour, background, then the two visibilities. Each case passes exactly its current literals and resource keys. The only output that changes for a known status is that `StatusFrame.IsVisible` is set to true. I pass the rating flag as false for Open, Confirm, Cancelled and DoneWithRating, which gives go visible and rating hidden as today. I pass true for DoneWithoutRating, which gives go hidden and rating shown as today.

The comment about resource lookups throwing on a missing key or a non-Color value moves into the helper with the casts. It stays true there, since the cast is unchanged. The comment on DoneWithoutRating stays accurate: it is still the only status that hides go and shows rating, and its badge still matches DoneWithRating. The comment above the switch becomes false, so I rewrite it to describe the new fallback. The file header says the block styles the badge based on status, and I extend it to mention what an unrecognised status now does. The `ForceLayout` call after the switch stays. Hiding the frame is exactly the kind of visibility change it exists for, so I mention that in its comment.

Nothing a caller touches changes. The class name, its base type and its parameterless constructor stay. So `new DataTemplate(typeof(HistoryAppointmentItemView))` in the history view keeps working. The gesture recognisers, the command parameters and the name, description and id labels are untouched.

A test should activate the cell with each of the five known statuses and check the image file, the label text, both colours, that the frame is visible, and the two icon visibilities. It should then activate a cell with a value outside the enum's named members and check that the frame is hidden, the source and text are null, the go icon is visible and the rating icon hidden. Finally, it should activate the same cell with an unknown status and then with Open, to pin down that the badge comes back.

@@ -2,7 +2,8 @@
  * A list cell that shows one past appointment. Each time it is activated, it copies the name,
  * description and id from its view model into labels and wires two tap gestures to view-model
  * commands, both given the same appointment object. It then styles a status badge (icon, text,
- * colours) and chooses which action icon shows, based on the appointment status. The values are
+ * colours) and chooses which action icon shows, based on the appointment status. A status it does
+ * not recognise hides the badge and offers only the go icon. The values are
  * assigned directly rather than bound, so later view-model changes appear only when the block runs
  * again.
  */
@@ -36,61 +37,57 @@
                 this.GiveRatingTapGestureRecognizer.CommandParameter = this.ViewModel.Appointment;
                 this.GiveRatingTapGestureRecognizer.Command = this.ViewModel.GiveRating;
 
-                // A status that no case matches leaves the badge and both icons as they were,
-                // whether from the XAML or from an earlier activation.
+                // Every known status shows the badge and picks one action icon. Any other status
+                // hides the badge and clears its icon and text, so nothing left by the XAML or an
+                // earlier activation remains, and only the go icon is offered.
                 switch (this.ViewModel.AppointmentStatus)
                 {
                     case HistoryAppointmentItemViewModel.HistoryAppointmentStatus.Open:
-                        this.StatusImage.Source = ImageSource.FromFile("opensmall");
-                        this.StatusLabel.Text = Resx.AppResources.OPEN_ENG;
-                        // Each colour comes from application resources by key and is cast
-                        // directly, so a missing key or a non-Color value throws here.
-                        this.StatusLabel.TextColor = (Color)Application.Current.Resources["Yellow"];
-                        this.StatusFrame.BackgroundColor = (Color)Application.Current.Resources["YellowBg"];
-                        this.GoImage.IsVisible = true;
-                        this.GiveRatingImage.IsVisible = false;
+                        this.ShowStatusBadge("opensmall", Resx.AppResources.OPEN_ENG, "Yellow", "YellowBg", false);
                         break;
                     case HistoryAppointmentItemViewModel.HistoryAppointmentStatus.Confirm:
-                        this.StatusImage.Source = ImageSource.FromFile("confirmsmall");
-                        this.StatusLabel.Text = Resx.AppResources.CONFIRM_STATUS_DETAIL_ENG;
-                        this.StatusLabel.TextColor = (Color)Application.Current.Resources["Blue"];
-                        this.StatusFrame.BackgroundColor = (Color)Application.Current.Resources["BlueBg"];
-                        this.GoImage.IsVisible = true;
-                        this.GiveRatingImage.IsVisible = false;
+                        this.ShowStatusBadge("confirmsmall", Resx.AppResources.CONFIRM_STATUS_DETAIL_ENG, "Blue", "BlueBg", false);
                         break;
                     case HistoryAppointmentItemViewModel.HistoryAppointmentStatus.Cancelled:
-                        this.StatusImage.Source = ImageSource.FromFile("cancelsmall");
-                        this.StatusLabel.Text = Resx.AppResources.CANCEL_ENG;
-                        this.StatusLabel.TextColor = (Color)Application.Current.Resources["RedChoco"];
-                        this.StatusFrame.BackgroundColor = (Color)Application.Current.Resources["RedBg"];
-                        this.GoImage.IsVisible = true;
-                        this.GiveRatingImage.IsVisible = false;
+                        this.ShowStatusBadge("cancelsmall", Resx.AppResources.CANCEL_ENG, "RedChoco", "RedBg", false);
                         break;
                     case HistoryAppointmentItemViewModel.HistoryAppointmentStatus.DoneWithRating:
-                        this.StatusImage.Source = ImageSource.FromFile("selesaismall");
-                        this.StatusLabel.Text = Resx.AppResources.DONE_ENG;
-                        this.StatusLabel.TextColor = (Color)Application.Current.Resources["Green"];
-                        this.StatusFrame.BackgroundColor = (Color)Application.Current.Resources["GreenBg"];
-                        this.GoImage.IsVisible = true;
-                        this.GiveRatingImage.IsVisible = false;
+                        this.ShowStatusBadge("selesaismall", Resx.AppResources.DONE_ENG, "Green", "GreenBg", false);
                         break;
                     // This is the only status that hides the go icon and shows the rating icon.
                     // Its badge is the same as DoneWithRating, so the two differ only in which
                     // action is offered.
                     case HistoryAppointmentItemViewModel.HistoryAppointmentStatus.DoneWithoutRating:
-                        this.StatusImage.Source = ImageSource.FromFile("selesaismall");
-                        this.StatusLabel.Text = Resx.AppResources.DONE_ENG;
-                        this.StatusLabel.TextColor = (Color)Application.Current.Resources["Green"];
-                        this.StatusFrame.BackgroundColor = (Color)Application.Current.Resources["GreenBg"];
-                        this.GoImage.IsVisible = false;
-                        this.GiveRatingImage.IsVisible = true;
+                        this.ShowStatusBadge("selesaismall", Resx.AppResources.DONE_ENG, "Green", "GreenBg", true);
+                        break;
+                    default:
+                        this.StatusFrame.IsVisible = false;
+                        this.StatusImage.Source = null;
+                        this.StatusLabel.Text = null;
+                        this.GoImage.IsVisible = true;
+                        this.GiveRatingImage.IsVisible = false;
                         break;
                 }
 
-                // Visibility changes above can alter the cell's content size, so the frame is
-                // asked to lay out its children again.
+                // Visibility changes above, including hiding the badge, can alter the cell's
+                // content size, so the frame is asked to lay out its children again.
                 this.GridFrame.ForceLayout();
             });
         }
+
+        // Styles the badge for a known status, makes it visible again in case an earlier
+        // activation hid it, and shows either the rating icon or the go icon.
+        private void ShowStatusBadge(string imageFile, string text, string textColorKey, string backgroundColorKey, bool offerRating)
+        {
+            this.StatusImage.Source = ImageSource.FromFile(imageFile);
+            this.StatusLabel.Text = text;
+            // Each colour comes from application resources by key and is cast
+            // directly, so a missing key or a non-Color value throws here.
+            this.StatusLabel.TextColor = (Color)Application.Current.Resources[textColorKey];
+            this.StatusFrame.BackgroundColor = (Color)Application.Current.Resources[backgroundColorKey];
+            this.StatusFrame.IsVisible = true;
+            this.GoImage.IsVisible = !offerRating;
+            this.GiveRatingImage.IsVisible = offerRating;
+        }
     }
 }
